The four menu touch zone values in the debug options (minimum velocity, maximum velocity, damping and drag speed) can be tuned live, but there is no way back. Once one is changed, the number the game started with is lost unless the tester wrote it down, and the only remedy is a restart. Please add a button in the same MenuTouchZone category that puts all four back to what they were before the first change made from the options. Listeners for option changes should hear about the restored values. If nothing was tuned, it should do nothing.

The touch zone options are a tuning tool: someone opens the panel, drags a number, scrolls a menu and judges the feel. Each setter checks that the MightyMenuSystem singleton exists and then assigns straight into its MenuTouchZone. Nothing is kept of the number that was there before, so the first assignment destroys the only copy this class could have read.

That matters most here because the four values act together. Minimum and maximum velocity, damping and drag speed probably all shape the same scroll gesture, so a tester rarely changes only one. After a few rounds of adjustment it is hard to say whether the menu feels better than the shipped tuning, because the shipped tuning can no longer be brought back for comparison without restarting.

The simplest idea is to hard-code four default numbers and have a button write them. I reject it because the real values live on the menu system's touch zone, probably set up on a prefab or in a scene. A second copy in the options class would drift as soon as somebody retunes that asset, and the button would then quietly apply stale numbers while claiming to restore the proper ones.

Reading the values when the options object is constructed does not work either. The setters guard with IsCreated, which tells me the menu system can be missing when this class is already usable. An early read would have nothing to read from, and a later read at some arbitrary moment needs a hook into the menu system that this class does not have.

The moment that is always right is just before the first write. The setter has already established that the singleton exists, and the value about to be overwritten is still in place. So each of the four setters calls RememberTouchZoneValues inside its existing IsCreated block, ahead of the assignment. That helper copies all four numbers at once, not merely the one being changed, so the saved set is a consistent picture of the touch zone before any tuning.

The helper must keep only the first picture. If it copied on every write, the second drag of a slider would save the result of the first, and the button would only undo the latest step. It therefore remembers which menu system the numbers came from in m_touchZoneOwner and returns early when that is still the current instance. A null owner means there is nothing saved.

Holding the owner rather than a plain boolean covers another case. If the menu system is destroyed and a new one is created, a boolean would still say that values are saved, and the button would push numbers from the old object into the new one. Comparing instances avoids that: the first change on the new menu system takes a fresh picture, and a reset before any such change finds a different owner and leaves the new object alone.

Take a minimum velocity of 5 and a drag speed of 1 as example starting values. Today, setting TouchZoneMinVelocity to 8 and then 12 leaves 12 in the touch zone, and the 5 exists nowhere in this class. With the new behaviour, the write of 8 first saves 5 together with the drag speed of 1 and the other two values. The write of 12 finds the owner already set and saves nothing more. Pressing the button puts 5 back, and the drag speed stays at 1.

The same example extended to two properties shows why all four are saved together. If the tester also sets DragSpeed to 3 after the velocity changes, that setter calls the helper, which returns early because the picture exists. The saved drag speed is the 1 read before the first change, so the button restores 5 and 1 in one press. The order in which the options are touched makes no difference.

ResetTouchZone does its writes first and only then raises OnPropertyChanged for TouchZoneMinVelocity, TouchZoneMaxVelocity, TouchZoneDamping and DragSpeed. The setters only assign and notify nobody, which is tolerable when the panel itself made the change. Here the values move underneath whatever displays them, so listeners have to be told. Raising the events after all four writes means a handler that reads several of the values sees the finished state, not a half-restored mixture.

I clear the owner at the end of the reset. The touch zone is back where it began, so there is nothing left to restore, and pressing the button again does nothing. It also means the next tuning session takes its own picture. If game code adjusts the touch zone between two sessions, the second reset returns to that adjusted state instead of overwriting it with older numbers.

The button needs the same protection as the setters. When the menu system does not exist, it returns before touching Instance, matching the header comment's statement that guarded setters do nothing in that state. When the menu system exists but nobody has changed a value through these options, the owner check returns as well, and no events are raised because nothing moved. One thing still has to be checked: whether the touch zone clamps minimum against maximum when they are assigned, in which case the order of the restoring writes could matter.

Existing behaviour of the setters is otherwise unchanged: the same guard, the same target and the same value assigned, with the saving step in front. The callers I know of use the currency and affix cheats, the floor cheat, the energy toggle and the resource dump, and none of them goes near the touch zone. The header comment describes what the options object offers, so it gains a sentence about restoring these values.

A test should create a menu system with known numbers, change one value twice and another once, reset, and expect all four starting numbers along with one notification per property. A second case should reset without any prior change and expect no notifications. A third should replace the menu system after a change, reset, and expect the new object's numbers to be left as they are. Together these pin down the first-write rule, the idle button and the owner comparison.

@@ -4,7 +4,8 @@
  * and activate it. Properties read and write live game singletons, device parameters and Unity
  * audio settings. Getters guarded by IsCreated return false or 0 when their singleton does not
  * exist yet, and the matching setters then do nothing. Nested attributes carry range, step, sort
- * order and display name metadata.
+ * order and display name metadata. The menu touch zone values can also be put back to what they
+ * were before they were first changed through this object.
  */
 using System;
 using System.IO;
@@ -349,6 +350,39 @@
 
 	// Menu Touch Zone --
 
+    /// <summary>
+    /// The menu system whose touch zone values are held in the four fields below. It is null while
+    /// no value has been changed through this class since startup or since the last reset.
+    /// </summary>
+    MightyMenuSystem m_touchZoneOwner;
+    float m_initialMinVelocity;
+    float m_initialMaxVelocity;
+    float m_initialScrollDamping;
+    float m_initialDragSpeed;
+
+    /// <summary>
+    /// Saves all four touch zone values before the first change, so that ResetTouchZone can put
+    /// them back. Every touch-zone setter calls this just before it writes, and only once the menu
+    /// system singleton is known to exist.
+    /// </summary>
+    void RememberTouchZoneValues()
+    {
+        MightyMenuSystem menuSystem = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
+
+        // Later changes must not overwrite the saved values, or a reset would only undo the latest
+        // one. A recreated menu system is a different owner and gets its values saved afresh.
+        if (m_touchZoneOwner == menuSystem)
+        {
+            return;
+        }
+
+        m_initialMinVelocity = menuSystem.MenuTouchZone.MinVelocity;
+        m_initialMaxVelocity = menuSystem.MenuTouchZone.MaxVelocity;
+        m_initialScrollDamping = menuSystem.MenuTouchZone.ScrollDamping;
+        m_initialDragSpeed = menuSystem.MenuTouchZone.DragSpeed;
+        m_touchZoneOwner = menuSystem;
+    }
+
     [Category("MenuTouchZone")]
     public float TouchZoneMinVelocity
     {
@@ -369,6 +403,7 @@
         {
             if (SingletonMonoBehaviour<MightyMenuSystem>.IsCreated())
             {
+                RememberTouchZoneValues();
                 SingletonMonoBehaviour<MightyMenuSystem>.Instance.MenuTouchZone.MinVelocity = value;
             }
         }
@@ -392,6 +427,7 @@
         {
             if (SingletonMonoBehaviour<MightyMenuSystem>.IsCreated())
             {
+                RememberTouchZoneValues();
                 SingletonMonoBehaviour<MightyMenuSystem>.Instance.MenuTouchZone.MaxVelocity = value;
             }
         }
@@ -415,6 +451,7 @@
         {
             if (SingletonMonoBehaviour<MightyMenuSystem>.IsCreated())
             {
+                RememberTouchZoneValues();
                 SingletonMonoBehaviour<MightyMenuSystem>.Instance.MenuTouchZone.ScrollDamping = value;
             }
         }
@@ -438,9 +475,46 @@
         {
             if (SingletonMonoBehaviour<MightyMenuSystem>.IsCreated())
             {
+                RememberTouchZoneValues();
                 SingletonMonoBehaviour<MightyMenuSystem>.Instance.MenuTouchZone.DragSpeed = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the four touch zone values back to what they were before the first change made through
+    /// the properties above. Does nothing when the menu system does not exist or when none of its
+    /// values has been changed here.
+    /// </summary>
+    [Category("MenuTouchZone")]
+    public void ResetTouchZone()
+    {
+        if (SingletonMonoBehaviour<MightyMenuSystem>.IsCreated() == false)
+        {
+            return;
+        }
+
+        MightyMenuSystem menuSystem = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
+
+        // Values saved from an earlier menu system must not be written into a new one.
+        if (m_touchZoneOwner != menuSystem)
+        {
+            return;
+        }
+
+        menuSystem.MenuTouchZone.MinVelocity = m_initialMinVelocity;
+        menuSystem.MenuTouchZone.MaxVelocity = m_initialMaxVelocity;
+        menuSystem.MenuTouchZone.ScrollDamping = m_initialScrollDamping;
+        menuSystem.MenuTouchZone.DragSpeed = m_initialDragSpeed;
+
+        // Nothing is left to restore, so the next change saves the values again.
+        m_touchZoneOwner = null;
+
+        // Raised only after every value is back, so a listener never reads a half-restored set.
+        OnPropertyChanged("TouchZoneMinVelocity");
+        OnPropertyChanged("TouchZoneMaxVelocity");
+        OnPropertyChanged("TouchZoneDamping");
+        OnPropertyChanged("DragSpeed");
     }
 
 	// Misc --
